When a position search matches more than one record, the only answer is a count such as "0~Found 12 record(s)." The user learns that matches exist but cannot see them without loading the full position list and filtering it again.

Callers need to fetch the matching active positions for a search text as JSON, ordered by name, one page at a time. Each answer should carry the total number of matches and the page returned, with at most 100 rows per page. A page past the end should give the last page. Existing operations must answer exactly as they do today.

The gap is in do_single_search. It selects the PositionID of every active row whose PositionName or PositionCode contains the text, and it loads all those IDs into a list. If exactly one row matches, the answer is "1~" plus its ID, which serves a redirect. In every other case the answer is only a count message, so the IDs that were just read are thrown away.

Take twelve active positions whose names contain "Clerk". Under the present lines, the answer for "Clerk" is "0~Found 12 record(s)." and nothing more. The other source of rows is GetAllPositionJSON, which takes no search text at all. A caller would therefore have to fetch that list and repeat the matching itself, and its own matching could easily disagree with what the database does about letter case.

I could make do_single_search return the rows, but its string format is a contract. The web service forwards its result directly, and whatever consumes that result probably splits it on "~" and looks at the leading "0" or "1". Likewise, giving GetAllPositionJSON a search parameter would change a signature that the web service already calls. A separate public method, SearchPositionJSON, leaves both of them alone.

The count and the rows must never disagree. If I copied the Where condition into the new method, somebody could later extend one copy, for instance to include Description, and the screen would then announce a number that the list does not honour. So I move the condition into a private MatchPositions, which returns an IQueryable, and both searches start from it. The condition keeps the same two Contains calls and the same Active test.

Returning IQueryable rather than a list matters here. do_single_search still composes its Select of PositionID on top, so it reads only IDs as before. The new method can compose Count, ordering, Skip and Take, and the database does that work instead of the web server. MatchPositions takes the data context as a parameter, because the query has to run against the context that the calling method opened.

The rows need the same shape that the existing JSON list uses: PositionID, PositionName, PositionCode and Description. The loop in GetAllPositionJSON builds that object inline, so I move the four assignments into ToPositionRow and call it from both places. It keeps the dynamic JObject assignments as they are, so a null description is still written the same way. Its parameters are strings, which should suit the view's columns, and the compiler will confirm that.

ToPositionRow takes four values instead of a record, because the two callers hold different types. The existing list works with SysUserPositionView objects, while the search reads SysUserPositions, the same table that the count uses. Switching the search to the view would reuse a type, but the view may not contain exactly the same rows as the table, and that would bring back the mismatch I want to avoid. The page query therefore projects into an anonymous type holding just the four columns.

A page needs a stable order. Ordering by PositionName alone is not enough, because nothing in these lines prevents two positions from having the same name, and the database may return such ties in a different order on each query. One row could then appear on two pages while another appears on none. Adding PositionID as the second sort key settles ties and still reads as name order to the user.

A bare array like the one from GetAllPositionJSON cannot tell the caller how many pages exist. The new answer is therefore an object with Total, PageNo, PageSize and Rows. PageNo and PageSize report what was actually used, not what was asked for, because the method may adjust both. Without them, a pager on the screen could show a page number that does not belong to the rows beneath it.

For the page size, anything below 1 or above 100 becomes 100, held in MaxSearchPageSize. A request for 500 rows gets 100 and is told so through PageSize. Throwing an exception would also be possible, but an odd page size is no reason to refuse a search. The existing exception for a failed "read" check is a different matter, and the new method raises the same "No Access." before it touches the data.

For the page number, I compute the page count from the total by rounding up. With 45 matches and a page size of 20, the count is 3, and page 3 skips 40 rows and returns the remaining 5. Asking for page 4 also gives page 3, which helps when positions are deleted while somebody is paging. Since the page number is limited before the multiplication, a huge value cannot overflow the Skip argument.

The order of the two limits matters when nothing matches. The page count is then 0, so the upper limit first brings the page number down to 0, and the lower limit afterwards raises it to 1. Skip receives 0, and the answer has Total 0, PageNo 1 and an empty Rows array. If the checks ran the other way round, PageNo would end at 0 and Skip would get a negative number.

Two limits remain, and I accept them. Count and the page are separate queries, so a save between them can make Total briefly out of date, and a position inserted between two requests can shift rows across a page boundary. For position records that is harmless, and a transaction would not help across separate requests anyway. An empty search text matches every active row whose name or code is not null, exactly as it does for the count, so it works as a paged listing.

Tests should pin the agreement first: for the same text, Total from the new method equals the number in the count message. They should also walk the pages of 45 matches, some with identical names, and check that every PositionID appears exactly once. Further cases are page 0, page 4 of 3, page size 0 and 500, no matches, and an inactive position that must not appear. For the existing methods, I want a single match to return "1~" plus the ID, and the full list to give identical JSON. The web service still needs its own method that forwards to this one before a browser can use it, and that belongs in that class.

@@ -1,6 +1,7 @@
 /*
  * Reads, lists, searches, saves and soft-deletes position records through a LINQ to SQL data
- * context. Results come back as strings split by "~" or as a JSON array. The public methods check
+ * context. Results come back as strings split by "~", as a JSON array, or, for one page of search
+ * matches, as a JSON object holding the rows and the paging figures. The public methods check
  * program access against the "SYSTEM" code, using the action that fits the operation (read,
  * create, update or delete). The read methods throw "No Access." when the check fails, while save
  * and delete catch exceptions and return "Error~" followed by the message. Each call opens its own
@@ -19,6 +20,11 @@
         /// Program code passed to every access check in this class.
         /// </summary>
         private static string AccessProgramCode = "SYSTEM";
+        /// <summary>
+        /// Largest number of rows that one page of search matches can hold.
+        /// </summary>
+        private const int MaxSearchPageSize = 100;
+
         public static BRARETRO.Modules.SYSTEM.LINQS.SysUserPositionView GetPosition(string position_id, string RequestID)
         {
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(Controller_SysPosition.AccessProgramCode, RequestID, "read"))
@@ -122,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the JSON object for one position, shared by the full list and the search pages.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject ToPositionRow(string position_id, string position_name, string position_code, string description)
+        {
+            dynamic ss = new Newtonsoft.Json.Linq.JObject();
+            ss.PositionID = position_id;
+            ss.PositionName = position_name;
+            ss.PositionCode = position_code;
+            ss.Description = description;
+            return ss;
+        }
+
         public static string GetAllPositionJSON(string RequestID)
         {
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(Controller_SysPosition.AccessProgramCode, RequestID, "read"))
@@ -133,27 +152,80 @@
             dynamic json = new Newtonsoft.Json.Linq.JArray();
             foreach (var my_al in my_sales)
             {
-                dynamic ss = new Newtonsoft.Json.Linq.JObject();
-                ss.PositionID = my_al.PositionID;
-                ss.PositionName = my_al.PositionName;
-                ss.PositionCode = my_al.PositionCode;
-                ss.Description = my_al.Description;
-
-                json.Add(ss);
+                json.Add(ToPositionRow(my_al.PositionID, my_al.PositionName, my_al.PositionCode, my_al.Description));
             }
             // An empty result serialises as "[]".
             string js = json.ToString();
             return js;
         }
 
-        public static string do_single_search(string search_text, string RequestID)
-        {
-            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(Controller_SysPosition.AccessProgramCode, RequestID, "read"))
-                throw new Exception("No Access.");
-            BRARETRO.Modules.SYSTEM.LINQS.LINQ_SYSTEMDataContext my_con = new BRARETRO.Modules.SYSTEM.LINQS.LINQ_SYSTEMDataContext();
+        /// <summary>
+        /// Query for the active positions that match a search text. Both searches below start from
+        /// it, so the count and the listed rows always follow the same rule.
+        /// </summary>
+        private static IQueryable<BRARETRO.Modules.SYSTEM.LINQS.SysUserPosition> MatchPositions(BRARETRO.Modules.SYSTEM.LINQS.LINQ_SYSTEMDataContext my_con, string search_text)
+        {
             // Contains becomes a SQL LIKE match on name or code, so an empty search_text matches
             // every active row whose name or code is not null.
-            var my_sales = my_con.SysUserPositions.Where(c => (c.PositionName.Contains(search_text) || c.PositionCode.Contains(search_text)) && c.Active == true).Select(c => c.PositionID).ToList();
+            return my_con.SysUserPositions.Where(c => (c.PositionName.Contains(search_text) || c.PositionCode.Contains(search_text)) && c.Active == true);
+        }
+
+        /// <summary>
+        /// Returns one page of the active positions that match a search text, sorted by name, as a
+        /// JSON object with Total, PageNo, PageSize and Rows.
+        /// </summary>
+        /// <param name="search_text">Text to find in the position name or code.</param>
+        /// <param name="page_no">Page to return, counted from 1. A page past the end gives the last page.</param>
+        /// <param name="page_size">Rows per page. A value outside 1 to MaxSearchPageSize gives MaxSearchPageSize.</param>
+        /// <param name="RequestID">Request whose program access is checked.</param>
+        public static string SearchPositionJSON(string search_text, int page_no, int page_size, string RequestID)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(Controller_SysPosition.AccessProgramCode, RequestID, "read"))
+                throw new Exception("No Access.");
+            if (page_size < 1 || page_size > MaxSearchPageSize)
+                page_size = MaxSearchPageSize;
+
+            BRARETRO.Modules.SYSTEM.LINQS.LINQ_SYSTEMDataContext my_con = new BRARETRO.Modules.SYSTEM.LINQS.LINQ_SYSTEMDataContext();
+            var matches = MatchPositions(my_con, search_text);
+            int total = matches.Count();
+
+            // The lower limit comes last: without matches the page count is 0, and the page number
+            // must still end up as 1.
+            int page_count = (total + page_size - 1) / page_size;
+            if (page_no > page_count)
+                page_no = page_count;
+            if (page_no < 1)
+                page_no = 1;
+
+            // PositionID settles the order of equal names, so no row repeats or goes missing
+            // between pages.
+            var page_rows = matches.OrderBy(c => c.PositionName).ThenBy(c => c.PositionID).
+            Skip((page_no - 1) * page_size).Take(page_size).
+            Select(c => new { c.PositionID, c.PositionName, c.PositionCode, c.Description }).ToList();
+
+            Newtonsoft.Json.Linq.JArray rows = new Newtonsoft.Json.Linq.JArray();
+            foreach (var my_al in page_rows)
+            {
+                rows.Add(ToPositionRow(my_al.PositionID, my_al.PositionName, my_al.PositionCode, my_al.Description));
+            }
+
+            // PageNo and PageSize are the values really used, which can differ from the request.
+            dynamic result = new Newtonsoft.Json.Linq.JObject();
+            result.Total = total;
+            result.PageNo = page_no;
+            result.PageSize = page_size;
+            result.Rows = rows;
+            string js = result.ToString();
+            return js;
+        }
+
+        public static string do_single_search(string search_text, string RequestID)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(Controller_SysPosition.AccessProgramCode, RequestID, "read"))
+                throw new Exception("No Access.");
+            BRARETRO.Modules.SYSTEM.LINQS.LINQ_SYSTEMDataContext my_con = new BRARETRO.Modules.SYSTEM.LINQS.LINQ_SYSTEMDataContext();
+            // Only the IDs are read here; SearchPositionJSON returns the matching rows themselves.
+            var my_sales = MatchPositions(my_con, search_text).Select(c => c.PositionID).ToList();
             // Exactly one match returns "1~" plus its ID. Zero or several matches return a count
             // message, for example 1250 matches gives "0~Found 1,250 record(s)." under a culture
             // that uses commas as group separators.
